Looking up application account properties by name has two faults. Case is ignored according to the current culture, so under Turkish settings "id" does not find a member named "ID". And when two members differ only in case, the earlier one always wins, so the later one cannot be reached even by its exact name.

Matching should not depend on culture, and an exact name should win. Callers also need to look up several names or enum keys at once without a separate scan for each, and to learn which names are absent. Single lookups otherwise keep their behaviour.

All name access in this collection ends in the private Name method. It walks the members, skips null items and items with a null Name, and returns the first one whose upper-cased name equals the upper-cased request. ContainsName only checks that result against null, TryGet hands it on, and the enum indexer turns its key into an id string and goes through the string indexer. Whatever Name gets wrong, every one of those gets wrong in the same way.

The first fault is the comparison. ToUpper without an argument follows the culture of the running thread, yet a member name is an identifier, not text to be shown to a user. With a member named "ID" and a request for "id", an English culture gives "ID" on both sides and the member is found. Under Turkish the request becomes "İD" while the stored name stays "ID", so the lookup returns null. The same data and the same call give different answers on two machines.

The second fault is the early return. Suppose the members are "ABC" followed by "abc". A request for "abc" stops at "ABC", because both upper-case to the same string, and the second member is never considered. The caller has spelled the name exactly and still gets the wrong object, with nothing to signal it. The present comment even documents that the earlier member is returned, so this is a known property of the scan rather than a slip, but it leaves a member that no name can reach.

For the single lookup I keep a plain scan and change what it remembers. An ordinal match returns at once. A match that only ignores case is kept if it is the first such match, and is returned when the scan ends without an exact one. With "ABC" then "abc", asking for "abc" now gives the second member, asking for "ABC" gives the first, and asking for "Abc" still gives the first, as today.

I compare with StringComparison.OrdinalIgnoreCase rather than switching to ToUpperInvariant. Both are independent of the thread culture, but the ordinal comparison says directly what is meant and avoids building two upper-cased strings for every member visited. I also read item.Name once into a local, where the present condition reads it twice.

The price is that a lookup satisfied only by ignoring case can no longer stop early: a later member might be the exact one, so the scan has to run to the end. Exact requests still stop at their match. I accept this, because the only way to avoid it is to give up the preference for exact names or to keep a permanent index.

A permanent index on the collection is the tempting alternative, and I decide against it. Members arrive by more than one route, and names can probably change on the objects themselves, so a kept index would need invalidation in several places and would give stale answers if one were missed. An index that lives for a single call has no such problem and still removes the repeated scanning.

That leads to the batch side. A caller that wants ten properties today performs ten separate scans. I add FindByNames, which builds a short-lived NameIndex in one pass and then answers each request from it. The result is a list with one entry per requested name, in the order given, and null where nothing matches. Keeping the positions means a caller can pair names with results without a second search, and duplicates in the request simply produce duplicates in the answer.

A miss in the batch yields null and never an exception, even when Repository.IndexerThrowsException is set. That flag governs the indexers, and the batch call is closer in spirit to TryGet: one absent name should not throw away the others that were found. For a caller that does care, GetMissingNames returns the requested names that have no member, again in order and again from one pass. A null entry counts as missing there, which agrees with ContainsName, since Name returns null for a null request. A null sequence is a different matter and is rejected through ArgumentValidator in both methods.

Enum keys deserve the same service, because an enum indexer already exists and set-up code is likely to ask for several known keys together. FindByKeys converts each key with the same Id call the indexer uses and passes the strings to FindByNames. It therefore shares all the matching rules, and only the treatment of misses differs from the indexer: null in that position instead of the null-or-throw rule.

NameIndex has to apply exactly the rule of the single scan, so it holds two dictionaries, one ordinal and one that ignores case. Each keeps the first member seen for its key, which preserves the preference for earlier members. Find tries the ordinal dictionary and falls back to the other. I check for an existing key before adding, since Add would otherwise throw on "abc" after "ABC" in the second dictionary. Null items and null names are left out, as in the scan. The rule does exist in two forms, but running every single lookup through the index would allocate two dictionaries just to find one name.

Compatibility is mostly straightforward. No existing signature changes, and the id-based GetOrSelect that the booking accounting code calls does not depend on name matching. Two results do change on purpose: the exact-name preference, and matching under cultures with their own casing rules. The latter cuts both ways: under Turkish, "i" and "İ" match today and will not afterwards. For identifiers I regard that as correct, since the answer no longer shifts with the thread. The only new import is System.Collections.Generic, and the file's opening comment needs a sentence on the exact-name rule and the batch lookup.

Tests should pin the two faults first. One sets the thread culture to Turkish and expects "id" to find "ID". Another loads "ABC" and "abc" and expects each exact spelling to find its own member and "Abc" to find the earlier one. Null requests, null names on members and an empty collection should keep giving null from the single lookup.

For the batch methods, I would take members "ABC", "abc" and "Limit" and request "limit", "abc", "none" and null. FindByNames should return the "Limit" member, the "abc" member, null and null, while GetMissingNames should return "none" and null. It is also worth comparing FindByNames with TryGet name by name on the same data, because that guards against the scan and the index drifting apart. A last case sets IndexerThrowsException and checks that an absent key passed to FindByKeys still gives null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds ApplicationAccountProperty objects and finds them in three ways: by id through a static
  * lookup that checks the repository cache first, and by case-insensitive name or enum key within a
- * loaded collection. Loaded rows, new members and insert notifications each get their instance
+ * loaded collection, one at a time or several in one pass. An exact name wins over one that
+ * differs only in case. Loaded rows, new members and insert notifications each get their instance
  * from Repository.Factory.CreateApplicationAccountProperty. Each fills that instance only while it
  * is not yet valid. CreateMember hands back an already valid instance as is, while Add returns
  * null for it. The nested view factory builds read-only copies of a collection narrowed by a
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using ZalneZa.Common;
     using ZalneZa.Common.Validation;
     using ZalneZa.Repository.Common.Metadata;
@@ -84,6 +86,24 @@
         }
         
         /// <summary>
+        /// Finds several members in one pass over the collection, by the same rules as a single name.
+        /// </summary>
+        /// <param name="names">Member names.</param>
+        /// <returns>One entry per requested name, in the same order; null where no member matches.</returns>
+        public IList<ApplicationAccountProperty> FindByNames(IEnumerable<string> names)
+        {
+             // A miss gives null here, even when Repository.IndexerThrowsException is set.
+             ArgumentValidator.IsNotNull("names", names);
+             NameIndex index = new NameIndex(this);
+             List<ApplicationAccountProperty> retVal = new List<ApplicationAccountProperty>();
+             foreach (string name in names)
+             {
+                 retVal.Add(index.Find(name));
+             }
+             return retVal;
+        }
+        
+        /// <summary>
         /// Contains the specified name.
         /// </summary>
         /// <param name="name">Name of ApplicationAccountProperty.</param>
@@ -93,6 +113,27 @@
              // Uses the same lookup as the indexer, so it ignores case and returns false for a
              // null name, without ever throwing.
              return Name(name) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the requested names that no member of the collection matches.
+        /// </summary>
+        /// <param name="names">Member names.</param>
+        /// <returns>Missing names in the requested order; empty if every name is present.</returns>
+        public IList<string> GetMissingNames(IEnumerable<string> names)
+        {
+             // A null entry counts as missing, just as ContainsName returns false for it.
+             ArgumentValidator.IsNotNull("names", names);
+             NameIndex index = new NameIndex(this);
+             List<string> retVal = new List<string>();
+             foreach (string name in names)
+             {
+                 if (index.Find(name) == null)
+                 {
+                     retVal.Add(name);
+                 }
+             }
+             return retVal;
         }
 
         /// <summary>
@@ -119,25 +160,31 @@
         }
         
         /// <summary>
-        /// A linear scan that compares both names after ToUpper, which uses the current culture.
-        /// For example, "abc" finds an item named "ABC". The first match wins, so if two names
-        /// differ only in case, the earlier member is returned. A null membername, null items and
-        /// items with a null Name never match.
+        /// A linear scan that compares names ordinally, independent of the current culture. An
+        /// exact match wins. Without one, the first member whose name differs only in case is
+        /// returned, so "abc" finds an item named "ABC". A null membername, null items and items
+        /// with a null Name never match. NameIndex applies the same rules to several names.
         /// </summary>
         private ApplicationAccountProperty Name(string membername)
         {
             if (membername == null)
                 return null;
 
+            ApplicationAccountProperty firstIgnoringCase = null;
             foreach (ApplicationAccountProperty item in this)
             {
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                string itemName = item != null ? item.Name : null;
+                if (string.Equals(itemName, membername, StringComparison.Ordinal))
                 {
                     return item;
                 }
-            }
-
-            return null;
+                if (firstIgnoringCase == null && string.Equals(itemName, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstIgnoringCase = item;
+                }
+            }
+
+            return firstIgnoringCase;
         }
 
         
@@ -149,6 +196,22 @@
                 // follows the same null-or-throw rule.
                 return this[enumKey.Id()];
             }
+        }
+        
+        /// <summary>
+        /// Finds the members for several enum keys in one pass over the collection.
+        /// </summary>
+        /// <param name="enumKeys">Enum keys.</param>
+        /// <returns>One entry per key, in the same order; null where no member matches.</returns>
+        public IList<ApplicationAccountProperty> FindByKeys(params EApplicationAccountProperty[] enumKeys)
+        {
+            ArgumentValidator.IsNotNull("enumKeys", enumKeys);
+            List<string> names = new List<string>();
+            foreach (EApplicationAccountProperty enumKey in enumKeys)
+            {
+                names.Add(enumKey.Id());
+            }
+            return FindByNames(names);
         }
         
         internal override ObjectDescriptor GetObjectType()
@@ -251,5 +314,45 @@
             }
         }
 
+        /// <summary>
+        /// Name lookup tables built in one pass over a collection. An instance serves a single call
+        /// and is then dropped, so it never has to follow later changes of the collection.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private readonly Dictionary<string, ApplicationAccountProperty> _exact = new Dictionary<string, ApplicationAccountProperty>(StringComparer.Ordinal);
+            private readonly Dictionary<string, ApplicationAccountProperty> _ignoringCase = new Dictionary<string, ApplicationAccountProperty>(StringComparer.OrdinalIgnoreCase);
+
+            internal NameIndex(ApplicationAccountPropertys collection)
+            {
+                foreach (ApplicationAccountProperty item in collection)
+                {
+                    string itemName = item != null ? item.Name : null;
+                    if (itemName != null)
+                    {
+                        // The first member with a given name is kept, as in the single lookup.
+                        if (!_exact.ContainsKey(itemName))
+                        {
+                            _exact.Add(itemName, item);
+                        }
+                        if (!_ignoringCase.ContainsKey(itemName))
+                        {
+                            _ignoringCase.Add(itemName, item);
+                        }
+                    }
+                }
+            }
+
+            internal ApplicationAccountProperty Find(string memberName)
+            {
+                ApplicationAccountProperty retVal = null;
+                if (memberName != null && !_exact.TryGetValue(memberName, out retVal))
+                {
+                    _ignoringCase.TryGetValue(memberName, out retVal);
+                }
+                return retVal;
+            }
+        }
+
     }
 }
